In the menu pass that handles overflow, the 3D placement of the pop-up panel is written out twice, once for opening a menu and once for keeping it in place. It should exist once there so the two cannot drift apart, with every menu placed exactly as today.

When lab3d.labMenu.isShowing is false, this pass binds the panel, sets the flag to true and then places it: through L_E and L_UI if Is3D, otherwise 15 pixels right of the pointer. When the flag is already true, an else if (Is3D) branch runs the same projection and the same clamped scale again. The cause is the nesting: the first question asked is whether the menu is opening, although in 3D the answer has no influence on where the panel goes. Anyone tuning the 0.03 nudge or the 0.8 limit has to remember both copies, and a miss would make the panel jump right after it opens.

I separate binding from placement. The opening block only binds and activates; after it, one chain picks 3D placement, 2D opening or 2D following. The one trap is that the opening block sets isShowing to true, so testing the flag afterwards would send a freshly opened 2D menu into the following branch with a stale tmpPopMenuPosition. I therefore read the state into a local before that block. Moving the projection into a helper would also work, but it would keep two calls and the nesting that causes the repetition.

Results stay the same. In 3D, with the panel 2 units from L_UI and the canvas 3 units away, the scale is 0.4 on opening and on later calls, before and after. In 2D, a pointer at (400,300) with the object at screen (380,290) opens the panel at (415,300) and stores an x and y offset of (35,10), now as before. The overflow count still runs only for a 2D menu that was already showing, so isMenuOverflow stays false while opening.

A test should pin down four cases: opening and already showing, each with Is3D on and off. The 2D opening case matters most, because it fails if the state is read too late. ShowPopMenu keeps its signature, so its caller needs no change.

@@ -386,7 +386,9 @@
                 // Set only in the 2D reposition branch; the VR block below reads it to decide
                 // whether to resize the VR canvases.
                 bool isMenuOverflow = false;
-                if (!lab3d.labMenu.isShowing)
+                // Read before the block below sets isShowing; the 2D placement depends on it.
+                bool isOpening = !lab3d.labMenu.isShowing;
+                if (isOpening)
                 {
                     Lab3D.menuLabObject = lab3d;
                     _PanelPopMenu_S panelPopMenu = gmePanelPopMenu.GetComponent<_PanelPopMenu_S>();
@@ -394,23 +396,9 @@
                     panelPopMenu.ReSetRect();
                     gmePanelPopMenu.SetActive(true);
                     lab3d.labMenu.isShowing = true;
-                    if (Is3D)
-                    {
-                        Vector3 vctWorld = L_E.WorldToScreenPoint(lab3d.gmeObj.transform.position + hitoffset + new Vector3(0.03f, 0, 0));
-                        Vector3 vctVrUi = L_E.transform.position - L_UI.transform.position;
-                        Vector3 vctWorld2UiPos = vctWorld - vctVrUi;
-                        Vector3 vctUi = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(vctWorld2UiPos.x, vctWorld2UiPos.y, vctWorld.z));
-                        gmePanelPopMenu.transform.position = vctUi;
-                        float scale = Mathf.Clamp(0.6f * Vector3.Distance(L_UI.transform.position, gmePanelPopMenu.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position), 0.0f, 0.8f);
-                        gmePanelPopMenu.transform.localScale = new Vector3(scale, scale, 1f);
-                    }
-                    else
-                    {
-                        gmePanelPopMenu.transform.position = Input.mousePosition + new Vector3(15, 0, 0);
-                        tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(lab3d.gmeObj.transform.position);
-                    }
-                }
-                else if (Is3D)
+                }
+
+                if (Is3D)
                 {
                     Vector3 vctWorld = L_E.WorldToScreenPoint(lab3d.gmeObj.transform.position + hitoffset + new Vector3(0.03f, 0, 0));
                     Vector3 vctVrUi = L_E.transform.position - L_UI.transform.position;
@@ -420,6 +408,11 @@
                     float scale = Mathf.Clamp(0.6f * Vector3.Distance(L_UI.transform.position, gmePanelPopMenu.transform.position) / Vector3.Distance(L_UI.transform.position, gmeCanvas.transform.position), 0.0f, 0.8f);
                     gmePanelPopMenu.transform.localScale = new Vector3(scale, scale, 1f);
                 }
+                else if (isOpening)
+                {
+                    gmePanelPopMenu.transform.position = Input.mousePosition + new Vector3(15, 0, 0);
+                    tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(lab3d.gmeObj.transform.position);
+                }
                 else
                 {
                     // Counts the enabled entries among the first iCount menu states. If they
